Repainting CollapsibleSplitContainer costs more than it should. Every paint redoes the grip and panel border work, including the main form lookup behind the renderer, even when the area being repainted touches neither. Each size change also draws the grip at once, outside normal painting, so it is drawn again when the paint arrives. Please make the control do this work only when the repainted area needs it, and no more than once per repaint. The result on screen should be the same, except that after a resize the grip may appear with the next paint instead of immediately.

The expensive part of this control's painting is not the line drawing but what comes before it. The Renderer property calls D2HMainForm.FindMainForm() each time it is read, and the border code reads it through this.Renderer.GetBorderPen() on each border paint. Grip drawing goes through the same property. I do not know exactly how costly the lookup is, but it probably searches the open forms, and nothing here stops it from running when the outcome cannot be seen.

Windows Forms tells a paint handler which area is being repainted through ClipRectangle, and the present code ignores it. OnPaint passes only e.Graphics to PaintGrip, and the border code goes straight to DrawRectangle. Small repaints are common: a label changing its text, a list scrolling, a window being uncovered. A child with a transparent background also asks its parent to paint behind it, with the child's area as the clip. In such cases the drawing falls outside the clip and is discarded, but the lookup has already been paid for.

Resizing adds a second cost. OnSizeChanged creates a temporary Graphics and draws the grip immediately, on each size step of a window drag. The resize normally leads to a paint as well, and OnPaint draws the grip again there. CreateGraphics has another drawback: on a control whose window handle does not exist yet, it forces the handle to be created just to draw a grip nobody can see.

For the resize I want to invalidate the splitter rectangle and leave the drawing to OnPaint. Windows merges pending invalid areas, so several size changes before the next paint end in one grip drawing instead of several. Simply deleting the immediate drawing would be shorter, but a control that grows may only get its newly exposed strip repainted, and a grip sitting elsewhere could then keep its old look. Invalidating the rectangle keeps the guarantee that a resize refreshes the grip. The visible difference is timing: it appears with the next paint, not inside the size change.

There is a trap in that call. Invalidate given a completely empty Rectangle invalidates the whole control, which is the opposite of what I want. So the width and height have to be positive before I call it, the same test PaintGrip already applies before drawing. When there is no handle yet, Invalidate does nothing, which is right, because the first paint covers everything.

For the grip itself, PaintGrip receives the clip along with the Graphics and returns early when the two rectangles do not intersect. I compare against the full SplitterRectangle, before any padding is taken off it, so the test errs towards drawing. Take a splitter rectangle at x 200, width 4, height 400. A paint with a clip at x 204, width 396, height 400 covers only the area to its right. Today that paint goes on to draw the grip; with the check it returns, since IntersectsWith treats rectangles that only share an edge as separate. A clip at x 190 with width 20 overlaps the splitter and draws as before.

The border needs a different test, because its rectangle spans the whole panel and would intersect nearly any clip. What matters is whether the clip lies entirely inside the ring of edge pixels. At the point of drawing, r has already been shrunk by one in each direction, so a 200x100 panel gives r a width of 199 and a height of 99, with edges at 0, 199 and 99. The inside is then the rectangle at 1,1 with width 198 and height 98. A clip at 50,40 sized 20x10 fits inside it, so the renderer is not consulted. A clip at 0,0 sized 200x100 does not fit, and the border is drawn exactly as today.

Very small panels take care of themselves. If r has no width, the inner rectangle gets a width of minus one, and no normal clip can fit inside it, so the code draws as it does now. The test does rely on the border being one pixel thick, which the existing comment about a one-pixel pen supports. If a renderer ever returned a thicker pen, the inner rectangle would have to shrink to match.

Remembering the renderer between paints is the obvious alternative, and I reject it. The property looks up the main form on every read, so it follows whichever renderer that form has at the moment; a stored one could go stale when the theme changes. Avoiding reads that lead to no visible drawing gives most of the benefit without that risk. A comment on the property should say why paint code tests the clip first.

Callers are unaffected: the forms that set BorderPanels to Panel1 use the same property and still get the border whenever an edge is repainted. A test should paint with clips inside the panel, on each of the four edges and across the splitter, and compare the pixels with a full paint. It should also resize a container with ShowGrip on before its handle exists and check that no handle is created by it, then resize a shown one and check that the grip is present once painting has finished.

@@ -192,7 +192,8 @@
             get
             {
                 // The main form is looked up on every read, and DefaultRenderer is used when there
-                // is no main form or it has no renderer.
+                // is no main form or it has no renderer. The lookup follows renderer changes but is
+                // not free, so the paint code tests the clip rectangle before reading this.
                 var main = D2HMainForm.FindMainForm();
                 return (main != null && main.Renderer != null)
                     ? main.Renderer
@@ -263,20 +264,23 @@
         {
             base.OnSizeChanged(e);
 
-            // Draws outside a paint event through a temporary Graphics, which the using block
-            // disposes.
+            // Leaves the drawing to OnPaint, so several size changes before the next paint cost
+            // one grip drawing, and no window handle is created just for the grip.
             if (_showGrip)
-                using (var g = CreateGraphics())
-                    PaintGrip(g);
+            {
+                var r = this.SplitterRectangle;
+                // Invalidate treats an empty rectangle as the whole control, so it is only called
+                // for a splitter that has an area.
+                if (r.Width > 0 && r.Height > 0)
+                    Invalidate(r);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The clip rectangle lets PaintGrip skip repaints that don't reach the splitter.
             if (_showGrip)
-            {
-                var g = e.Graphics;
-                PaintGrip(g);
-            }
+                PaintGrip(e.Graphics, e.ClipRectangle);
 
             // If the container itself holds focus it passes focus to a panel: Panel2 when Panel1
             // is fixed, otherwise Panel1.
@@ -305,13 +309,24 @@
                 // 99.
                 r.Width--;
                 r.Height--;
-                e.Graphics.DrawRectangle(this.Renderer.GetBorderPen(), r);
-            }
-        }
-
-        private void PaintGrip(Graphics g)
+                // The area enclosed by the border: 198x98 at (1, 1) for the 200x100 example. A
+                // repaint that stays within it, such as one for a child control, cannot show any
+                // border pixel, so the renderer is not looked up for it.
+                var inner = new Rectangle(r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
+                if (!inner.Contains(e.ClipRectangle))
+                    e.Graphics.DrawRectangle(this.Renderer.GetBorderPen(), r);
+            }
+        }
+
+        private void PaintGrip(Graphics g, Rectangle clip)
         {
             var r = this.SplitterRectangle;
+            // A repaint that misses the splitter cannot show the grip, so it ends here, before the
+            // renderer is looked up. The full splitter rectangle is tested, not the shortened one
+            // below.
+            if (!clip.IntersectsWith(r))
+                return;
+
             // Nothing is drawn when the splitter rectangle is empty.
             if (r.Width > 0 && r.Height > 0)
             {
